The category table can only be read one level at a time. Some categories list items and others list further categories, so there is no direct way to learn which items a category finally covers, or which categories a given prefab belongs to. Spawn and content code would have to unpick the nesting itself. The item database should answer both questions, following groups all the way down, reporting each item once, and counting a prefab as belonging to every group above it. An unused category covers nothing. The existing items and categories tables must keep their present contents.

CategoryInit fills an array of category objects from int lists, and the numbers in those lists mean two different things. With the first flag true they are slots in categories; otherwise they are indices into items. Nothing in these lines joins the two levels, so the table is easy to write and awkward to question.

The value 39 shows the trap. Category 29 is built from a list holding 39, and there 39 is an item. Category 34 is built from 28, 27, 29 and 39 with the flag true, and there 39 is a category. Anyone who wants the items under category 34 has to know which reading applies at each level and carry on until only item lists remain.

The nesting also goes deeper than one step. Category 33 lists 15, 18, 30, 31 and 39, and category 15 is itself a group of 12, 13 and 14, which finally name items 41, 42 and 40. Code that opens a group once and stops would take 12, 13 and 14 for items, and those are valid item indices too, so the mistake would pass without any exception.

The opposite question is harder still. To find where gSzanko, item 94, can turn up, I have to read every list, notice it in categories 2 and 38, and then notice that category 0 is a group containing 2. The right answer is 0, 2 and 38, and today only a person reading the method can produce it.

I know the random spawner already tells a group from an item list by checking whether a category object's own categories member is null. I could walk the finished objects in the same way, but I would then depend on how category stores its item side, which is that type's business and would have to be checked. The database knows each list and its meaning at the moment it builds the category, so recording it here is simpler and asks nothing new of category.

So I keep two private arrays beside the public one: the int list behind each slot, and whether that list names categories. They have to be filled in step with categories, and with direct assignments that would mean writing each number twice. I route every assignment through one of three small helpers instead: GroupCategory for lists of categories, ItemCategory for plain item lists, and CarCategory for the item lists that pass the extra true flag. Each makes the same constructor call as the line it replaces and then records the list.

The helper names also say what the bare flags left to the reader. I keep the lists written as explicit int arrays and do not pass them as loose arguments, because a call starting with a category number followed by more bare numbers would blur the very distinction I want clear. The statement order stays as it is, including 31 before 30 and 43 before 42, so the comments about that order remain true.

ItemsInCategory walks from the requested slot. When the slot is a group it descends into each listed category, and when it is an item list it collects the values. For category 0 the present table offers just 1 and 2. The new call opens category 1 for 1, 15, 29 and 126, then category 2 for 2, 16, 30, 94 and 127, and returns those nine indices in that order.

Category 2 names 127 three times, and category 38 names 94 twice. The repeats probably weight random picks, so they must survive in the lists handed to category, and they do, since the arrays are passed on unaltered. For the question of what a category covers they are noise, so the result holds each index once. A caller interested in odds should keep using the category object.

A slot never built, such as 21 or anything from 45 up, has no recorded list and yields an empty result. A number outside the table still fails with an index exception, just as reading categories there does. I also mark each category as visited on the way down. None of the present groups loops back on itself, but one mistyped number in a group could make it do so, and unbounded recursion would take the whole player down. The mark also spares a second walk when two branches share a category.

CategoriesWithItem takes a prefab and not an index, because the same prefab may occupy several item slots and an index would give an answer for one of them only. It compares against the live items array at the time of the call. That matters because CustomStuff runs last, after both tables exist, and the content tests expect slots 127 and 131 to hold particular named prefabs once the component is awake. A copy of the prefabs taken during CategoryInit would be out of date by then.

A null prefab gets an empty answer. Without that check, any item slot whose inspector field is unassigned would compare equal to null, and its categories would be reported for a prefab that does not exist. Each call scans the whole table and allocates small lists, which is fine for setup and spawn decisions; it is not meant to run every frame, and I see no reason to hold cached results that could go stale.

One limit is worth stating. The answers follow the recorded lists, so a category object written straight into the array from elsewhere would not be reflected in them. Whether CustomStuff does that still has to be checked. If it does, it can call the same helpers, as it appears to be part of this class, and its categories will then be covered. The comment on the recorded lists says this.

A test should pin the nine indices of category 0 in order, the full descent of category 33 beginning with 41, 42 and 40, and an empty result for 21. With distinct prefabs assigned, gSzanko should give 0, 2 and 38, and null should give nothing. The existing check that category 44 is built continues to hold, because its slot still receives an object made from 116 and 117.

@@ -3,8 +3,11 @@
  * to a prefab, and categories holds category objects built from int lists. ItemInit copies each
  * inspector-assigned prefab field into its numbered slot, fills spare slots with gerror, and takes
  * slots 128 and 129 from an AirPlaneSpawnScript on this object or a parent. CategoryInit then
- * builds the categories, and CustomStuff runs last, once both arrays exist.
+ * builds the categories, and CustomStuff runs last, once both arrays exist. ItemsInCategory and
+ * CategoriesWithItem answer questions across the two tables, following categories that list other
+ * categories down to the items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class itemdatabase : MonoBehaviour
@@ -181,6 +184,17 @@
     /// slots 45 to 69 stay null.
     /// </summary>
     public category[] categories;
+
+    /// <summary>
+    /// The list each categories slot was built from, null where none was built. Only the
+    /// GroupCategory, ItemCategory and CarCategory helpers fill it, so a category written straight
+    /// into categories is unknown to the lookups.
+    /// </summary>
+    int[][] categoryLists;
+    /// <summary>
+    /// True where the list in the same slot of categoryLists names categories and not items.
+    /// </summary>
+    bool[] categoryIsGroup;
 
     /// <summary>
     /// The order matters: items must exist before CategoryInit and CustomStuff run, since both run
@@ -388,77 +402,151 @@
     }
 
     /// <summary>
-    /// Each category gets an int list plus one or two flags. In every list flagged true, each value
-    /// is the index of an assigned categories slot; for example, categories[5] lists 3 and 4, both
-    /// built here. The other lists match items indices instead.
+    /// Each category is built from an int list. In a GroupCategory list, each value is the index
+    /// of an assigned categories slot; for example, category 5 lists 3 and 4, both built here.
+    /// ItemCategory and CarCategory lists hold items indices instead.
     /// </summary>
     public void CategoryInit() {
         // Sized well past the highest index used, 44; slots left unassigned are null, not empty
         // categories.
         categories = new category[70];
-        // The flag true goes with lists whose values are categories slots, here 1 and 2, both
-        // built on the next two lines.
-        categories[0] = new category(new int[]{1,2}, true);
+        categoryLists = new int[categories.Length][];
+        categoryIsGroup = new bool[categories.Length];
+        // The values of a group are categories slots, here 1 and 2, both built just below.
+        GroupCategory(0, new int[]{1,2});
         // Read against items, 1, 15 and 29 are gcar01, gcar02 and gcar03, and 126 is a gerror
-        // slot. Each three-argument list groups the same part across the car prefabs, for example
+        // slot. Each CarCategory list groups the same part across the car prefabs, for example
         // 7, 21 and 33 for the three front bumpers.
-        categories[1] = new category(new int[]{1,15,29,126}, false, true);
+        CarCategory(1, new int[]{1,15,29,126});
         // 127 appears three times, so the list holds seven entries, and the duplicates are kept as
         // written; 94 here is gSzanko.
-        categories[2] = new category(new int[]{2,16,30,94,127,127,127}, false, true);
-        categories[3] = new category(new int[]{3,5,17,19,31}, false, true);
-        categories[4] = new category(new int[]{4,6,18,20,32}, false, true);
-        categories[5] = new category(new int[]{3,4}, true);
-        categories[6] = new category(new int[]{7,21,33}, false, true);
-        categories[7] = new category(new int[]{8,22,34}, false, true);
-        categories[8] = new category(new int[]{6,7}, true);
-        categories[9] = new category(new int[]{9,23,35}, false, true);
-        categories[10] = new category(new int[]{10,24,36}, false, true);
-        categories[11] = new category(new int[]{9,10}, true);
-        categories[12] = new category(new int[]{41}, false);
-        categories[13] = new category(new int[]{42}, false);
-        categories[14] = new category(new int[]{40}, false);
-        categories[15] = new category(new int[]{12,13,14}, true);
-        categories[16] = new category(new int[]{49}, false);
-        categories[17] = new category(new int[]{50}, false);
-        categories[18] = new category(new int[]{16,17}, true);
+        CarCategory(2, new int[]{2,16,30,94,127,127,127});
+        CarCategory(3, new int[]{3,5,17,19,31});
+        CarCategory(4, new int[]{4,6,18,20,32});
+        GroupCategory(5, new int[]{3,4});
+        CarCategory(6, new int[]{7,21,33});
+        CarCategory(7, new int[]{8,22,34});
+        GroupCategory(8, new int[]{6,7});
+        CarCategory(9, new int[]{9,23,35});
+        CarCategory(10, new int[]{10,24,36});
+        GroupCategory(11, new int[]{9,10});
+        ItemCategory(12, new int[]{41});
+        ItemCategory(13, new int[]{42});
+        ItemCategory(14, new int[]{40});
+        GroupCategory(15, new int[]{12,13,14});
+        ItemCategory(16, new int[]{49});
+        ItemCategory(17, new int[]{50});
+        GroupCategory(18, new int[]{16,17});
         // Category 21 is never assigned between 20 and 22, so that slot stays null.
-        categories[19] = new category(new int[]{43}, false);
-        categories[20] = new category(new int[]{44}, false);
-        categories[22] = new category(new int[]{47}, false);
-        categories[23] = new category(new int[]{46}, false);
-        categories[24] = new category(new int[]{23,22,20,19}, true);
-        categories[25] = new category(new int[]{40,39}, true);
-        categories[26] = new category(new int[]{12,26}, false, true);
-        categories[27] = new category(new int[]{79}, false);
-        categories[28] = new category(new int[]{14,28}, false, true);
-        categories[29] = new category(new int[]{39}, false);
+        ItemCategory(19, new int[]{43});
+        ItemCategory(20, new int[]{44});
+        ItemCategory(22, new int[]{47});
+        ItemCategory(23, new int[]{46});
+        GroupCategory(24, new int[]{23,22,20,19});
+        GroupCategory(25, new int[]{40,39});
+        CarCategory(26, new int[]{12,26});
+        ItemCategory(27, new int[]{79});
+        CarCategory(28, new int[]{14,28});
+        ItemCategory(29, new int[]{39});
         // Assigned before 30, which only changes statement order; each line writes its own slot,
         // so the finished array is the same either way.
-        categories[31] = new category(new int[]{13,27,38}, false, true);
+        CarCategory(31, new int[]{13,27,38});
         // 48 and 122 are gmediumroundheadlight and gbuslamp, one list spanning both sets of parts.
-        categories[30] = new category(new int[]{48,122}, false);
-        categories[32] = new category(new int[]{76,74,95}, false);
+        ItemCategory(30, new int[]{48,122});
+        ItemCategory(32, new int[]{76,74,95});
         // 15, 18, 30, 31 and 39 are all assigned category slots, including categories[15], which
         // itself lists the category slots 12, 13 and 14.
-        categories[33] = new category(new int[]{15,18,30,31,39}, true);
-        categories[34] = new category(new int[]{28,27,29,39}, true);
-        categories[35] = new category(new int[]{32,33,34,39}, true);
-        categories[36] = new category(new int[]{84,95}, false);
-        categories[37] = new category(new int[]{11,25,37,123,131}, false, true);
+        GroupCategory(33, new int[]{15,18,30,31,39});
+        GroupCategory(34, new int[]{28,27,29,39});
+        GroupCategory(35, new int[]{32,33,34,39});
+        ItemCategory(36, new int[]{84,95});
+        CarCategory(37, new int[]{11,25,37,123,131});
         // 94, gSzanko, is listed twice here and also appears in categories[2], so one item can
         // belong to several categories.
-        categories[38] = new category(new int[]{52,53,94,94}, false);
-        categories[39] = new category(new int[]{95,108,109,110,111,112,113,114,115}, false);
-        categories[40] = new category(new int[]{54,55,56,57,59,93,125}, false);
+        ItemCategory(38, new int[]{52,53,94,94});
+        ItemCategory(39, new int[]{95,108,109,110,111,112,113,114,115});
+        ItemCategory(40, new int[]{54,55,56,57,59,93,125});
 		// Every value here, 40, 42, 43, 36, 44, 37, 26 and 24, is a categories slot assigned in
 		// this method, including 42 to 44 further down.
-		categories[41] = new category(new int[]{40,42,43,36,44,37,26,24}, true);
+		GroupCategory(41, new int[]{40,42,43,36,44,37,26,24});
         // Assigned before 42; 130 appears three times and 131 twice, and both are gerror slots in
         // items.
-        categories[43] = new category(new int[]{113,114,61,76,78,75,85,69,73,66,65,83,77,63,92,64,124,130,130,130,131,131}, false);
-        categories[42] = new category(new int[]{72,60,71}, false);
+        ItemCategory(43, new int[]{113,114,61,76,78,75,85,69,73,66,65,83,77,63,92,64,124,130,130,130,131,131});
+        ItemCategory(42, new int[]{72,60,71});
         // The last slot assigned; categories[45] onward remain null.
-        categories[44] = new category(new int[]{116,117}, false);
+        ItemCategory(44, new int[]{116,117});
+    }
+
+    /// <summary>
+    /// Builds a category whose values are other categories slots.
+    /// </summary>
+    void GroupCategory(int id, int[] list) {
+        categories[id] = new category(list, true);
+        categoryLists[id] = list;
+        categoryIsGroup[id] = true;
+    }
+
+    /// <summary>
+    /// Builds a category whose values are items indices.
+    /// </summary>
+    void ItemCategory(int id, int[] list) {
+        categories[id] = new category(list, false);
+        categoryLists[id] = list;
+        categoryIsGroup[id] = false;
+    }
+
+    /// <summary>
+    /// Like ItemCategory, with the extra flag set that the lists spanning the cars carry.
+    /// </summary>
+    void CarCategory(int id, int[] list) {
+        categories[id] = new category(list, false, true);
+        categoryLists[id] = list;
+        categoryIsGroup[id] = false;
+    }
+
+    /// <summary>
+    /// Every items index the category covers, with groups followed down to their items. Each index
+    /// comes once, in the order it is first met; a slot that was never built gives an empty list.
+    /// </summary>
+    public List<int> ItemsInCategory(int id) {
+        List<int> found = new List<int>();
+        CollectItems(id, found, new bool[categoryLists.Length]);
+        return found;
+    }
+
+    void CollectItems(int id, List<int> found, bool[] visited) {
+        // A category reached a second time adds nothing new, and stopping here also keeps a group
+        // that lists itself, directly or through another, from recursing forever.
+        if (visited[id])
+            return;
+        visited[id] = true;
+        if (categoryLists[id] == null)
+            return;
+        foreach (int value in categoryLists[id]) {
+            if (categoryIsGroup[id])
+                CollectItems(value, found, visited);
+            else if (!found.Contains(value))
+                found.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Every category that covers the prefab, directly or through a group, in ascending order. It
+    /// compares prefabs and not indices, since one prefab may sit in several items slots.
+    /// </summary>
+    public List<int> CategoriesWithItem(GameObject prefab) {
+        List<int> found = new List<int>();
+        // Unassigned prefab fields leave null in items, which must not count as a match.
+        if (prefab == null)
+            return found;
+        for (int id = 0; id < categoryLists.Length; id++) {
+            foreach (int index in ItemsInCategory(id)) {
+                if (items[index] == prefab) {
+                    found.Add(id);
+                    break;
+                }
+            }
+        }
+        return found;
     }
 }
